The image template tests are hard to read when they fail. One test covers import, publishing, loading back and quarantine; another opens with a direct matcher check before it drives the engine. An early failure hides everything behind it. The matcher check also tries only one position, well inside the region, so nothing shows whether an image touching the region's edge is found or one sticking out by a pixel is ignored. Storage, quarantine, matching and alerting should each pass or fail separately, with those edge positions covered and every existing check kept.

The first test walks one store and one cache through a whole lifetime. It refuses a flat image, imports two noise images, publishes them, tries to overwrite one, loads pixels back, reads the cache and finally quarantines the unused template. xUnit stops a test at its first failed assertion, so if the cache size check breaks, the quarantine calls never run and the report says nothing about them.

The second test has the same trouble in a sharper form. Before it builds the harness it draws the noise into a frame and calls ImageTemplateMatcher.Match directly. That is a pure question about pixels, with no engine involved. If it fails, the whole sequence of confirming, alerting and disappearing goes unchecked, although the two answer different questions.

There is also a real gap in what the matcher check proves. It draws the 12 by 12 image at frame position 40, 20 and searches a region that starts at 20, 10 and is 60 wide and 40 high. The expected best match is 20, 10 relative to the region, which is comfortably in the interior. A search loop that stops one step early, or one that reads a pixel past the region, gives the same answer there.

So I want three storage and matching tests beside the engine test: one for import, publishing and loading back, one for quarantine, and one for the matcher. All of them need a store, and two of them a cache, with the same arguments both tests already use, so these belong in the constructor. xUnit creates a fresh instance of the class for every test and every theory row, so no state passes between them through the fields.

Order matters in that constructor. Field initialisers would be shorter, but they run before the constructor body, which means the store would be created before DataFolder.Reset. Today the reset comes first, and the store probably touches the folder it is given, so I keep that order by assigning the fields after the reset.

Three of the tests need a template that is already stored, and importing plus publishing is the same pair of calls each time. A small private helper that takes a seed and a comparison mode covers it. The import test does not use it, because there the steps between importing and publishing are the subject.

In the import test I keep one detail that is easy to lose when splitting. The cache is asked for the template before it is published and must answer Missing, and later the same cache must return it. Together those two checks show that an early miss is not remembered. Putting them in separate tests would keep both assertions but drop that meaning, so they stay together, along with the repeated publish and the refusal to replace stored bytes.

That test no longer publishes the second noise image, since it only needs its encoded bytes for the overwrite attempt. The overwrite still targets the id that is already stored, so the expected ImageTemplateException has the same cause. The cache count of 1 also holds, as only one template is ever fetched successfully.

Quarantine stands well on its own. It needs a referenced template and an unreferenced one, both published before the cutoff is taken. Holding the unreferenced one gives 0, releasing it gives 1, and afterwards its bytes are Missing while the referenced one still reads with None. Those expectations are the present ones; only the setup becomes local to the test.

For the matcher I choose a theory whose positions are relative to the region, because that is how the best match is reported. The present case becomes the row 20, 10 and still draws at 40, 20 with the same expected status, similarity of 100 and rectangle. The last offset that fits is 60 minus 12, or 48, across and 40 minus 12, or 28, down. The row 0, 28 therefore draws at 20, 38 and touches the left and bottom edges, and the row 48, 0 draws at 68, 10 and touches the right and top ones.

The outside rows move each of those by a single pixel. With -1, 28 the image starts at column 19, so only eleven of its twelve columns lie in the region. With 48, -1 it starts at row 9 and loses its top row. Any window inside the region then compares noise shifted by a pixel, which should fall far below the threshold of 85. I go over the left and top edges only, because that needs no frame beyond the region's right and bottom, whatever size the harness has. For these rows I assert that the status is not Found, which is the promise that matters, and leave the exact status for a miss to the matcher.

Taking the direct match out of the engine test has one side effect to watch. That call also fetched the template through the cache the harness receives, so the engine starts with it already loaded. Whether a cold cache would shift the expected steps still has to be checked, and it is not something this test means to examine. I therefore keep the fetch and assert that it returns a template, with a short comment giving the reason. The painted frames, trigger settings and expected step strings stay as they are.

I considered leaving the long tests alone and only adding edge positions next to the existing matcher call. That would close the gap in coverage but make the engine test longer still, and a failing edge would then hide the alert sequence too. Splitting first makes the edge rows cheap, and each row reports by itself. No production code is involved, and the old name of the lifetime test gives way to two names that each say what broke.

@@ -6,7 +6,15 @@
 [Collection(DataFolderCollection.Name)]
 public sealed class ImageTemplateTests
 {
-    public ImageTemplateTests() => DataFolder.Reset();
+    private readonly ImageTemplateStore _store;
+    private readonly ImageTemplateCache _cache;
+
+    public ImageTemplateTests()
+    {
+        DataFolder.Reset();
+        _store = new ImageTemplateStore(AppPaths.RootDirectory, new RawCodec());
+        _cache = new ImageTemplateCache(_store, 16 * 1024 * 1024, 512);
+    }
 
     /// <summary>Stands in for the program's WPF codec: a width and height header, then Bgr24 rows.</summary>
     private sealed class RawCodec : IImageTemplateCodec
@@ -30,6 +38,14 @@
         return new MatchPixels(data, 12, 12, 36, MatchPixelFormat.Bgr24);
     }
 
+    /// <summary>Imports the noise of a seed and stores it.</summary>
+    private ImageTemplateAsset Publish(int seed, ImageComparisonMode mode)
+    {
+        var asset = _store.ImportPixels(Noise(seed), mode).Asset!;
+        _store.Publish(asset);
+        return asset;
+    }
+
     /// <summary>Copies Bgr24 pixels into a BGRX frame of the harness's size.</summary>
     private static void Draw(byte[] frame, int left, int top, MatchPixels image)
     {
@@ -39,42 +55,64 @@
     }
 
     [Fact]
-    public void ImportedTemplateIsPublishedHeldLoadedBackAndQuarantinedOnceUnused()
+    public void ImportedTemplateIsPublishedOnceAndLoadedBack()
     {
-        var store = new ImageTemplateStore(AppPaths.RootDirectory, new RawCodec());
-        var cache = new ImageTemplateCache(store, 16 * 1024 * 1024, 512);
         var flat = new MatchPixels(new byte[12 * 12 * 3], 12, 12, 36, MatchPixelFormat.Bgr24);
-        Assert.Equal(TemplateError.LowInformation, store.ImportPixels(flat, ImageComparisonMode.Grayscale).Error);
-        var used = store.ImportPixels(Noise(1), ImageComparisonMode.Grayscale).Asset!;
-        var unused = store.ImportPixels(Noise(2), ImageComparisonMode.Color).Asset!;
-        Assert.Equal(TemplateError.Missing, cache.Get(used.Id, ImageComparisonMode.Grayscale, default).Error);
+        Assert.Equal(TemplateError.LowInformation, _store.ImportPixels(flat, ImageComparisonMode.Grayscale).Error);
+        var asset = _store.ImportPixels(Noise(1), ImageComparisonMode.Grayscale).Asset!;
+        var other = _store.ImportPixels(Noise(2), ImageComparisonMode.Color).Asset!;
+        Assert.Equal(TemplateError.Missing, _cache.Get(asset.Id, ImageComparisonMode.Grayscale, default).Error);
 
-        store.Publish(used);
-        store.Publish(used);
-        store.Publish(unused);
+        _store.Publish(asset);
+        _store.Publish(asset);
         // A stored template is never replaced by other bytes.
-        Assert.Throws<ImageTemplateException>(() => store.Publish(new ImageTemplateAsset(used.Id, Noise(3), unused.Png.ToArray())));
+        Assert.Throws<ImageTemplateException>(() => _store.Publish(new ImageTemplateAsset(asset.Id, Noise(3), other.Png.ToArray())));
 
-        Assert.Equal(Noise(1).Data.ToArray(), store.LoadPixels(used.Id).Pixels.Data.ToArray());
-        var template = cache.Get(used.Id, ImageComparisonMode.Grayscale, default).Template!;
-        Assert.Equal((12, 12, 1), (template.Width, template.Height, cache.Size.Count));
+        Assert.Equal(Noise(1).Data.ToArray(), _store.LoadPixels(asset.Id).Pixels.Data.ToArray());
+        var template = _cache.Get(asset.Id, ImageComparisonMode.Grayscale, default).Template!;
+        Assert.Equal((12, 12, 1), (template.Width, template.Height, _cache.Size.Count));
+    }
+
+    [Fact]
+    public void TemplateIsQuarantinedOnceNeitherHeldNorReferenced()
+    {
+        var used = Publish(1, ImageComparisonMode.Grayscale);
+        var unused = Publish(2, ImageComparisonMode.Color);
 
         var references = new HashSet<Guid> { used.Id };
         var cutoff = DateTime.UtcNow.AddMinutes(1);
-        using (store.Hold(unused.Id))
-            Assert.Equal(0, store.Quarantine(references, cutoff));
-        Assert.Equal(1, store.Quarantine(references, cutoff));
-        Assert.Equal(TemplateError.Missing, store.ReadPng(unused.Id).Error);
-        Assert.Equal(TemplateError.None, store.ReadPng(used.Id).Error);
+        using (_store.Hold(unused.Id))
+            Assert.Equal(0, _store.Quarantine(references, cutoff));
+        Assert.Equal(1, _store.Quarantine(references, cutoff));
+        Assert.Equal(TemplateError.Missing, _store.ReadPng(unused.Id).Error);
+        Assert.Equal(TemplateError.None, _store.ReadPng(used.Id).Error);
+    }
+
+    [Theory]
+    [InlineData(20, 10, true)]
+    [InlineData(0, 28, true)]
+    [InlineData(48, 0, true)]
+    [InlineData(-1, 28, false)]
+    [InlineData(48, -1, false)]
+    public void TemplateIsFoundOnlyWhollyInsideTheRegion(int left, int top, bool inside)
+    {
+        var asset = Publish(7, ImageComparisonMode.Grayscale);
+        var frame = new byte[EngineHarness.Width * EngineHarness.Height * 4];
+        Draw(frame, 20 + left, 10 + top, Noise(7));
+        var match = ImageTemplateMatcher.Match(new MatchPixels(frame, EngineHarness.Width, EngineHarness.Height, EngineHarness.Width * 4, MatchPixelFormat.Bgr32),
+            new MatchRegion(20, 10, 60, 40), _cache.Get(asset.Id, ImageComparisonMode.Grayscale, default).Template, 85);
+        if (inside)
+            Assert.Equal((TemplateMatchStatus.Found, 100d, new MatchRegion(left, top, 12, 12)), (match.Status, match.Similarity!.Value, match.Best!.Value));
+        else
+            Assert.NotEqual(TemplateMatchStatus.Found, match.Status);
     }
 
     [Fact]
     public async Task PlacedTemplateIsConfirmedAndAlertedOnceAndItsRemovalIsConfirmed()
     {
-        var store = new ImageTemplateStore(AppPaths.RootDirectory, new RawCodec());
-        var asset = store.ImportPixels(Noise(7), ImageComparisonMode.Grayscale).Asset!;
-        store.Publish(asset);
-        var cache = new ImageTemplateCache(store, 16 * 1024 * 1024, 512);
+        var asset = Publish(7, ImageComparisonMode.Grayscale);
+        // Loaded up front, so that the steps below follow the picture alone.
+        Assert.NotNull(_cache.Get(asset.Id, ImageComparisonMode.Grayscale, default).Template);
         IndicatorConfig Trigger(string name, string mode, int matches, string text = "") => new()
         {
             Name = name, Type = "image_trigger", Region = new RegionConfig { Left = 20, Top = 10, Width = 60, Height = 40 },
@@ -84,14 +122,8 @@
         var gone = Trigger("Gone", "on_disappear", 1);
         var hero = new GameCharacter { Nickname = "Hero", Indicators = [sign, gone] };
 
-        var frame = new byte[EngineHarness.Width * EngineHarness.Height * 4];
-        Draw(frame, 40, 20, Noise(7));
-        var match = ImageTemplateMatcher.Match(new MatchPixels(frame, EngineHarness.Width, EngineHarness.Height, EngineHarness.Width * 4, MatchPixelFormat.Bgr32),
-            new MatchRegion(20, 10, 60, 40), cache.Get(asset.Id, ImageComparisonMode.Grayscale, default).Template, 85);
-        Assert.Equal((TemplateMatchStatus.Found, 100d, new MatchRegion(20, 10, 12, 12)), (match.Status, match.Similarity!.Value, match.Best!.Value));
-
         var shown = false;
-        await using var harness = new EngineHarness(EngineHarness.With(hero), cache) { Paint = f => { if (shown) Draw(f, 40, 20, Noise(7)); } };
+        await using var harness = new EngineHarness(EngineHarness.With(hero), _cache) { Paint = f => { if (shown) Draw(f, 40, 20, Noise(7)); } };
         var steps = new List<string>();
         void Record() => steps.Add(string.Join(",", harness.TakeEvents().Select(e => $"{e.TelegramDetails!.Kind}:{e.TelegramDetails.Indicator}:{e.TelegramDetails.UserText}:{e.Title}"))
             + $" {harness.Engine.ReadImage(harness.Config.Profiles[0], hero, sign)!.Status}/{harness.Engine.ReadImage(harness.Config.Profiles[0], hero, gone)!.Status}");
